Gaze and VR clicks should work a control the way a mouse click does, but today they only partly do. A toggle announces a new value without ever changing state, so every click repeats the same announcement. A slider ignores the click entirely. Buttons, toggles and scrollbars that are disabled still react.

Please make toggles really switch, and let repeated clicks move a slider through its range and back to the start, with a step size that can be set in the inspector. Disabled controls, including a button found in the children, should ignore the click. Without this, headset users cannot operate the interface reliably.

ExecuteClick is the single path behind both OnSelectionComplete and OnVRInteractiveItemClicked, so whatever it does wrong is wrong for every gaze and VR click. Its own comment promises the same action as a mouse click. Reading the branches against that promise, I find three places where it does not hold: toggles, sliders, and controls that are currently disabled.

The toggle branch is the most misleading one. It calls toggle.onValueChanged.Invoke with the negation of isOn and leaves isOn alone, as the comment there admits. Take a toggle that is off. The first click raises the event with true, and the toggle stays off. The second click computes the same negation and raises true again. A listener can never be told false this way, and the checkmark on screen does not move, so the visible state and whatever the listener did drift apart.

Assigning the negated value to isOn fixes both halves. The setter raises onValueChanged by itself when the value changes, so I must not keep the explicit Invoke beside it, or listeners would run twice. With the same toggle starting at off, the first click now sets it on and raises true, and the second sets it off and raises false. The first event carries the same value as before, which keeps ordinary listeners happy.

Toggle groups need a thought. When a group forbids having nothing selected, clicking the selected member must not leave the group empty. The present line tells listeners false in that case, although nothing was switched off. Going through the setter lets the group put the value back before the event goes out, exactly as it does for a mouse. That is a good reason to use the property and not to try to mirror the group rules here.

One kind of listener could be surprised: one that makes up for the current behaviour by inverting isOn itself. After this change it would undo the click. A listener that merely assigns the value it receives is fine, because the toggle already holds that value. I expect the first kind is rare, probably absent, but listeners wired up in scenes still have to be checked for it.

The slider branch exists only as a negative test. ExecuteClick looks the Slider up, and if there is one it skips the child button lookup and does nothing else. The user clicks and gets no response at all. A click without a drag has no direction, so I need a rule that makes the whole range reachable by clicking alone. The scrollbar already sets a precedent with its jump from any value to 1 and from 1 back to 0. For a slider, two ends are too coarse, so I advance by a share of the range and wrap to the minimum once the maximum is reached.

The share is an inspector setting, sliderClickStep, with a default of 0.25 and a range from 0.05 to 1. On a slider from 0 to 1 standing at 0.3, the present code leaves 0.3 after any number of clicks. Under the new rule the clicks give 0.55, then 0.8, then 1, because 1.05 is capped at the maximum, and the next click returns to 0. Setting the step to 1 gives the same jump between ends that the scrollbar has. I keep the field private and serialized, since no other class has a reason to write it.

Whole number sliders need their own treatment. With a range from 0 to 1 a quarter step would be rounded away and the slider would never move. I therefore round the step and raise it to at least 1. A whole number slider from 0 to 3 has a raw step of 0.75, which becomes 1, so it visits 1, 2, 3 and then 0. A range from 0 to 10 has a raw step of 2.5, which Mathf.Round takes to 2, the even neighbour, and it still lands on 10.

Fractions add up inexactly. A step such as 0.1 repeated ten times may end a hair below 1, and then the user would need one extra click that appears to do nothing before the wrap. I treat anything within a hundredth of a step of the maximum as the maximum. That margin is far larger than float error over so few additions and far too small to see.

The third gap is disabled controls. The button branch invokes onClick directly, which bypasses the check the button makes when a pointer clicks it. A button with interactable set to false therefore still fires under gaze. The same goes for the button found in the children, for the toggle event, and for the scrollbar value. I ask both IsActive and IsInteractable, because the second also covers a parent CanvasGroup that switches a whole panel off, which a plain look at the interactable property would miss. The dropdown is different: Show makes this check itself, so I only note that there and add no second test.

I considered sending a synthetic pointer click through the event system instead, since that would give buttons, toggles and dropdowns their native behaviour in one call. It does nothing useful for sliders and scrollbars, though, which respond to press and drag and need a pointer position. It would also reach every other click handler on the same object, and one of those may well be what calls OnVRInteractiveItemClicked in the first place. Working on the components directly, as the method already does, is the more predictable route.

I keep the order of the branches and the fallthrough. A scrollbar object without a Slider still passes the click on to a child button, and it does so even when the scrollbar itself is disabled, because that child is a control of its own with its own check. An own button that is disabled ends the click there and does not fall through to a child. In the fallback the inner test for button being null can go, since that branch is only reached when the object has no Button. The scrollbar rule keeps its values and simply moves into its own method, so that the nested branches stay readable with the checks added.

The edit scene hooks its add text, picture, audio and video buttons straight to the enrichment methods of this class. Those methods keep their names and do not go through ExecuteClick, so a mouse click on those buttons is unaffected. What does change is a gaze click on a button that is disabled at that moment, and that is the wanted outcome.

A test should pin down a few things. Two clicks on a toggle starting off must yield the events true and false and leave it off. A slider from 0 to 1 at 0.3 must go through 0.55, 0.8, 1 and 0, with a small tolerance, and a whole number slider from 0 to 1 must alternate. A button with interactable off must not raise onClick, whether it sits on the object or in a child, and neither must one under a disabled CanvasGroup. Finally, an enabled scrollbar at 0.3 must still go to 1 and then to 0.

@@ -6,6 +6,14 @@
 /// Entry points for UI events, wired to buttons, VR interaction and scene navigation.
 /// </summary>
 public class EditEventManager : MonoBehaviour {
+
+    /// <summary>
+    /// Share of a slider's range that one gaze or VR click covers. A slider with whole numbers
+    /// moves by at least one.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1.0f)]
+    private float sliderClickStep = 0.25f;
 
 	// Use this for initialization
 	void Start () {
@@ -19,7 +27,8 @@
 
 
     /// <summary>
-    /// Press on button
+    /// Clicks the control on this object when a gaze selection is complete. Disabled controls
+    /// ignore it.
     /// </summary>
     public void OnSelectionComplete()
     {
@@ -27,7 +36,8 @@
     }
 
     /// <summary>
-    /// Press on button
+    /// Clicks the control on this object when the VR item is clicked. Disabled controls ignore
+    /// it.
     /// </summary>
     public void OnVRInteractiveItemClicked()
     {
@@ -40,12 +50,14 @@
     private void ExecuteClick()
     {
         // Handles the first matching component in order Button, Toggle, Dropdown, Scrollbar,
-        // Slider. A gaze or VR click triggers the same action as a mouse click.
+        // Slider. A gaze or VR click triggers the same action as a mouse click, so a control
+        // that is disabled does not react. Scrollbars and sliders cannot be dragged this way and
+        // move by a fixed rule instead.
         Button button = gameObject.GetComponent<Button>();
 
         if (button != null)
         {
-            button.onClick.Invoke();
+            ClickButton(button);
         }
         else
         {
@@ -53,9 +65,12 @@
 
             if (toggle != null)
             {
-                // Only raises the event with the flipped value; toggle.isOn itself stays
-                // unchanged.
-                toggle.onValueChanged.Invoke(!toggle.isOn);
+                if (CanClick(toggle))
+                {
+                    // The setter raises onValueChanged itself, after a toggle group had the
+                    // chance to correct the value.
+                    toggle.isOn = !toggle.isOn;
+                }
             }
             else
             {
@@ -63,6 +78,7 @@
 
                 if( dropdown != null)
                 {
+                    // Show itself does nothing while the dropdown is disabled.
                     dropdown.Show();
                 }
                 else
@@ -70,32 +86,23 @@
                     Scrollbar scrollbar = gameObject.GetComponent<Scrollbar>();
                     if (scrollbar != null)
                     {
-                        // A scrollbar jumps between its two ends, for example 0.3 goes to 1 and 1
-                        // goes to 0.
-                        if (scrollbar.value == 1.0f)
-                        {
-                            scrollbar.value = 0.0f;
-                        }
-                        else
-                        {
-                            scrollbar.value = 1.0f;
-                        }
+                        ClickScrollbar(scrollbar);
                     }
 
-                    // Without a Slider, the click goes on to a Button in the children, so a
-                    // scrollbar object that has a child button triggers both.
                     Slider slider = gameObject.GetComponent<Slider>();
-                    if (slider == null)
+                    if (slider != null)
                     {
-                        // Always true here, because an own Button was already handled at the top.
-                        if (button == null)
-                        {
-                            button = gameObject.GetComponentInChildren<Button>();
-                        }
+                        ClickSlider(slider);
+                    }
+                    else
+                    {
+                        // Without a Slider, the click goes on to a Button in the children, so a
+                        // scrollbar object that has a child button triggers both.
+                        button = gameObject.GetComponentInChildren<Button>();
 
                         if (button != null)
                         {
-                            button.onClick.Invoke();
+                            ClickButton(button);
                         }
                     }
                 }
@@ -104,6 +111,79 @@
     }
 
     /// <summary>
+    /// Tells whether a mouse click would reach the control right now. IsInteractable also covers
+    /// a parent CanvasGroup that is switched off.
+    /// </summary>
+    private bool CanClick(Selectable control)
+    {
+        return control.IsActive() && control.IsInteractable();
+    }
+
+    /// <summary>
+    /// Raises the click event of a button.
+    /// </summary>
+    private void ClickButton(Button button)
+    {
+        if (CanClick(button))
+        {
+            button.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// A scrollbar jumps between its two ends, for example 0.3 goes to 1 and 1 goes to 0.
+    /// </summary>
+    private void ClickScrollbar(Scrollbar scrollbar)
+    {
+        if (CanClick(scrollbar))
+        {
+            if (scrollbar.value == 1.0f)
+            {
+                scrollbar.value = 0.0f;
+            }
+            else
+            {
+                scrollbar.value = 1.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A slider advances by one step per click, stops at its maximum and starts again at its
+    /// minimum with the click after that.
+    /// </summary>
+    private void ClickSlider(Slider slider)
+    {
+        if (!CanClick(slider))
+        {
+            return;
+        }
+
+        if (slider.value >= slider.maxValue)
+        {
+            slider.value = slider.minValue;
+            return;
+        }
+
+        float step = (slider.maxValue - slider.minValue) * sliderClickStep;
+        if (slider.wholeNumbers)
+        {
+            // A smaller step would be rounded away and the slider would never move.
+            step = Mathf.Max(1.0f, Mathf.Round(step));
+        }
+
+        // Added fractions can end just below the maximum, which would cost an extra click
+        // without a visible effect.
+        float next = slider.value + step;
+        if (next > slider.maxValue - step * 0.01f)
+        {
+            next = slider.maxValue;
+        }
+
+        slider.value = next;
+    }
+
+    /// <summary>
     /// Returns an empty string when the object or its Text is missing. GameObject.Find only finds
     /// active objects.
     /// </summary>
